The governing-value scans report the largest bending moment, axial force and deflection across the load combinations, but not the largest shear. The only shear on offer is the one acting where the moment peaks, and that section can carry very little shear while another carries a lot. Checks need the governing shear in its own right: signed value, combination group and section index, found by the same largest-magnitude rule as the others. That rule is currently spelled out separately in every scan; it should be stated once. Existing scans must keep their signatures and results.

The gap sits in what GetMaxMomentComboSectionForce hands back. It walks every section of every group, keeps the largest |dMy| or |dMz|, and then records a shear from that same section: the larger in magnitude of dFy and dFz. That shear accompanies the governing moment. It is not the governing shear, and neither the axial scan, which looks at dFx, nor the deflection scan, which looks at dUz, fills the hole.

This matters because moment and shear often peak in different places. In a simply supported member under distributed load, the moment is greatest near midspan, where shear passes through zero, and the shear is greatest at the supports, where the moment vanishes. A check that takes fV_MaxMonent as its design shear can therefore be working with something close to the smallest shear in the member.

A small example shows it. Say group 0 has two sections: section 0 with dMy 0, dFz 50 and dFx 3, and section 1 with dMy 40, dFz 5 and dFx 3, all other components zero. Today the moment scan skips section 0, because 0 is not greater than 0, and settles on section 1: moment 40, group 0, section index 1, shear 5, axial 3. The 50 at section 0 never surfaces. With a shear scan in place, the same input yields 50, group 0, section index 0, while the moment scan still answers 40, 5 and 3.

The quick way would be to copy the axial scan and swap the component. I don't want that. The rule of resetting to zero and -1, looping over groups and sections, comparing magnitudes strictly and storing value, section and key is already written out in full for moment, axial force and deflection, and the moment version repeats its comparison block for dMy and again for dMz. Shear has two components as well, so a copy would bring two more such blocks. The rule belongs in one place, with each scan stating only which components it looks at.

So I put the loop in a private generic helper, FindMaxMagnitude, which takes the dictionary, the three ref outputs and one or more component selectors. It has to be generic because deflection runs over XMLSectionDisp while the rest run over XMLSectionForce. The selectors are plain Func delegates, and System is already imported, so nothing new is needed at the top.

I let the helper take several selectors rather than one selector that first picks the larger of two components. The present moment code tests dMy against the running maximum and then dMz against the possibly updated maximum, and trying the selectors in order for each section reproduces that exactly. A combined selector would agree on ordinary numbers but could go wrong on NaN: if dMy were NaN, the present code still considers dMz, whereas a pre-selection could pick the NaN and lose the section. Keeping the comparisons separate avoids that question entirely.

Ties need the same care. The comparison is strictly greater, so the first value found survives an equal one, and on a single section dMz displaces dMy only when it is larger. Passing dMy before dMz keeps that. Take one section with dMy -20 and dMz 20: the present lines report -20, and so does the helper, since 20 is not greater than 20 when dMz is tried.

For shear I have to choose an order, because a section with |dFy| equal to |dFz| can report either. The moment scan already resolves that case: its conditional returns dFy only when strictly larger and otherwise dFz. If the shear scan preferred dFy on a tie, the two methods could report opposite signs for the same section. I therefore pass dFz first and dFy second, so both pick dFz when the magnitudes match, and the summary says so.

The accompanying values in the moment scan are currently overwritten each time a new maximum turns up, so what the caller ends up with is the set from the last winner. Looking up dicComboSectionForces[iGroupIdx][iSectIdx] once the scan has finished gives the same section, and therefore the same shear and axial force. The lookup has to be guarded by the scan's success, because on failure both indices are -1. The guard also preserves the documented behaviour that fV_MaxMonent and fN_MaxMonent keep the caller's values when no section has a nonzero moment.

The new method, GetMaxShearComboSectionForce, follows the axial scan's shape: dictionary, group key, section index and one signed value, with a bool result. I considered returning the concurrent moment and axial force as well, as the moment scan does with its companions. I leave them out because the key and section index already lead straight to the full section force in the dictionary the caller passed in, and adding more ref parameters would mean choosing between dMy and dMz on the caller's behalf.

The existing public signatures stay as they are. The element, beam, bolt, board, brace and column checks call these scans with positional ref arguments, and nothing they pass or receive is different. Nobody calls the shear scan yet; wiring it into the individual shear checks is a separate decision for each check, since that would alter their verdicts.

The failure contract carries over to shear: an empty dictionary, or one where every dFy and dFz is zero, gives false, both indices at -1 and a value of 0. The cost of the shared version is a delegate call per component per section, with the comparison otherwise unchanged. That is negligible next to the analysis that produces these lists, and I don't see a reason to trade clarity for it.

The comments need attention too. The note about strict comparisons moves to the helper, where the comparison now lives, worded for components in general rather than for dMy and dMz. The description at the top speaks only of the largest magnitude, so I have it name the four quantities that can be asked for, which makes the shear scan discoverable there.

A test should pin the two-section example above, checking both that shear gives 50 at section 0 and that moment still gives 40 with shear 5 at section 1. It should cover a negative governing shear, for instance dFy -30 against dFz 20 reporting -30, and an equal-magnitude pair reporting dFz. It should also use dictionary keys with a gap, such as 0 and 2, to confirm that the key rather than a running count is returned. For the existing scans, the useful cases are the -20 and 20 moment tie and an all-zero input where the companion values passed in come back untouched.

@@ -4,7 +4,8 @@
  * numbers 1, 2 and 3 to factors. GenerateCombSectionForceList and GenerateCombSectionDisList then
  * sum per-section results of those cases into one list per group, keyed by the group's 0-based
  * position in the list, not by the 1-based index given to its constructor. The GetMax methods scan
- * those dictionaries for the largest magnitude and report its key and section index.
+ * those dictionaries for the moment, shear, axial force or deflection of largest magnitude and
+ * report its key and section index.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,45 @@
         }
 
         /// <summary>
+        /// Shared scan behind the GetMax methods. Tests the given components of every section of
+        /// every group and reports the signed value of largest magnitude with its group key and
+        /// section index; false with -1 indices and 0 when all of them are zero or the dictionary
+        /// is empty.
+        /// </summary>
+        private static bool FindMaxMagnitude<T>(Dictionary<int, List<T>> dicComboSections,
+            ref int iGroupIdx, ref int iSectIdx,
+            ref double fMaxValue,
+            params Func<T, double>[] components)
+        {
+            fMaxValue = (double)0;
+            iSectIdx = -1;
+            iGroupIdx = -1;
+
+            foreach (KeyValuePair<int, List<T>> comboSection in dicComboSections)
+            {
+                List<T> clCombSections = comboSection.Value;
+                for (int j = 0; j < clCombSections.Count; j++)
+                {
+                    foreach (Func<T, double> component in components)
+                    {
+                        double fValue = component(clCombSections[j]);
+
+                        // The comparison is strict, so on equal magnitudes the first found is kept,
+                        // and on one section the component passed first wins a tie.
+                        if (Math.Abs(fValue) > Math.Abs(fMaxValue))
+                        {
+                            fMaxValue = fValue;
+                            iSectIdx = j;
+                            iGroupIdx = comboSection.Key;
+                        }
+                    }
+                }
+            }
+
+            return iSectIdx >= 0 ? true : false;
+        }
+
+        /// <summary>
         /// Scans every section of every group for the largest |dMy| or |dMz| and reports the signed
         /// moment, its group key and section index, the larger-magnitude shear of dFy and dFz (dFz
         /// on a tie) and the axial force dFx.
@@ -230,37 +270,14 @@
             ref int iGroupIdx, ref int iSectIdx,
             ref double fMaxMoment, ref double fV_MaxMonent, ref double fN_MaxMonent)
         {
-            fMaxMoment = (double)0;
-            iSectIdx = -1;
-            iGroupIdx = -1;
-
-            foreach (KeyValuePair<int, List<XMLSectionForce>> comboForce in dicComboSectionForces)
-            {
-                List<XMLSectionForce> clCombSectionForces = comboForce.Value;
-                for(  int j=0; j < clCombSectionForces.Count; j++)
-                {
-                    // Comparisons are strict, so on equal magnitudes the first found is kept, and
-                    // dMz replaces dMy on the same section only when strictly larger.
-                    if (Math.Abs(clCombSectionForces[j].dMy) > Math.Abs(fMaxMoment))
-                    {
-                        fMaxMoment = clCombSectionForces[j].dMy;
-                        iSectIdx = j;
-                        iGroupIdx = comboForce.Key;
-                        fV_MaxMonent = Math.Abs(clCombSectionForces[j].dFy) > Math.Abs(clCombSectionForces[j].dFz) ?
-                            clCombSectionForces[j].dFy : clCombSectionForces[j].dFz;
-                        fN_MaxMonent = clCombSectionForces[j].dFx;
-                    }
-
-                    if (Math.Abs(clCombSectionForces[j].dMz) > Math.Abs(fMaxMoment))
-                    {
-                        fMaxMoment = clCombSectionForces[j].dMz;
-                        iSectIdx = j;
-                        iGroupIdx = comboForce.Key;
-                        fV_MaxMonent = Math.Abs(clCombSectionForces[j].dFy) > Math.Abs(clCombSectionForces[j].dFz) ?
-                            clCombSectionForces[j].dFy : clCombSectionForces[j].dFz;
-                        fN_MaxMonent = clCombSectionForces[j].dFx;
-                    }
-                }
+            if (FindMaxMagnitude(dicComboSectionForces, ref iGroupIdx, ref iSectIdx, ref fMaxMoment,
+                force => force.dMy, force => force.dMz))
+            {
+                // Shear and axial force are those acting together with the governing moment.
+                XMLSectionForce governingForce = dicComboSectionForces[iGroupIdx][iSectIdx];
+                fV_MaxMonent = Math.Abs(governingForce.dFy) > Math.Abs(governingForce.dFz) ?
+                    governingForce.dFy : governingForce.dFz;
+                fN_MaxMonent = governingForce.dFx;
             }
 
             // False when no section has a nonzero moment, including empty input; the indices are
@@ -270,6 +287,19 @@
         }
 
         /// <summary>
+        /// Same scan on dFz and dFy: reports the signed shear of largest magnitude (dFz on a tie
+        /// within a section), which need not be at the section of the largest moment. False with -1
+        /// indices and 0 when every shear is zero or the input is empty.
+        /// </summary>
+        public static bool GetMaxShearComboSectionForce(Dictionary<int, List<XMLSectionForce>> dicComboSectionForces,
+            ref int iGroupIdx, ref int iSectIdx,
+            ref double fMaxV)
+        {
+            return FindMaxMagnitude(dicComboSectionForces, ref iGroupIdx, ref iSectIdx, ref fMaxV,
+                force => force.dFz, force => force.dFy);
+        }
+
+        /// <summary>
         /// Same scan on dFx alone: reports the signed axial force of largest magnitude, or false
         /// with -1 indices and 0 when every dFx is zero or the input is empty.
         /// </summary>
@@ -277,25 +307,8 @@
             ref int iGroupIdx, ref int iSectIdx,
             ref double fMaxN)
         {
-            fMaxN = (double)0;
-            iSectIdx = -1;
-            iGroupIdx = -1;
-
-            foreach (KeyValuePair<int, List<XMLSectionForce>> comboForce in dicComboSectionForces)
-            {
-                List<XMLSectionForce> clCombSectionForces = comboForce.Value;
-                for (int j = 0; j < clCombSectionForces.Count; j++)
-                {
-                    if (Math.Abs(clCombSectionForces[j].dFx) > Math.Abs(fMaxN))
-                    {
-                        fMaxN = clCombSectionForces[j].dFx;
-                        iSectIdx = j;
-                        iGroupIdx = comboForce.Key;
-                    }
-                }
-            }
-
-            return iSectIdx >= 0 ? true : false;
+            return FindMaxMagnitude(dicComboSectionForces, ref iGroupIdx, ref iSectIdx, ref fMaxN,
+                force => force.dFx);
         }
 
         /// <summary>
@@ -306,25 +319,8 @@
             ref int iGroupIdx, ref int iSectIdx,
             ref double fMaxDeflection)
         {
-            fMaxDeflection = (double)0;
-            iSectIdx = -1;
-            iGroupIdx = -1;
-
-            foreach (KeyValuePair<int, List<XMLSectionDisp>> comboDisp in dicComboSectionDisps)
-            {
-                List<XMLSectionDisp> clCombSectionDisp = comboDisp.Value;
-                for (int j = 0; j < clCombSectionDisp.Count; j++)
-                {
-                    if (Math.Abs(clCombSectionDisp[j].dUz) > Math.Abs(fMaxDeflection))
-                    {
-                        fMaxDeflection = clCombSectionDisp[j].dUz;
-                        iSectIdx = j;
-                        iGroupIdx = comboDisp.Key;
-                    }
-                }
-            }
-
-            return iSectIdx >= 0 ? true : false;
+            return FindMaxMagnitude(dicComboSectionDisps, ref iGroupIdx, ref iSectIdx, ref fMaxDeflection,
+                disp => disp.dUz);
         }
     }
 }
